The patient report form loads its list once, when it opens, and sends those same rows however long the window has been open. A patient who has since moved, died or quit still goes to the external service as first loaded, and new patients are left out. Sending should work from the current patients. If the list on screen is out of date, the form should show the current one, say how many patients were added, removed or changed, and ask before sending. If nothing has changed, sending should work as it does now, without a question.

The form fetches its patients in the constructor through GetPatientsForExternalService and keeps the result in DSPatients. The comment on that field says it plainly: it is filled once and never refreshed, and both the grid and AddPatients use the rows loaded when the form opened. The send handler goes straight to the external service settings without looking at the patients again. So what leaves the building is a snapshot whose age depends only on how long the window has been open.

That matters because the report is about active patients, and the hidden columns include RegQuitted, RegMoved and RegDeceased. Those are values that other users of the system probably change during a working day. A snapshot from the morning, sent in the afternoon, can present someone as active who no longer is, and it leaves out anyone registered in between.

The plainest cure is to fetch again inside the send handler and send whatever comes back. I reject that, because the form exists to show the user what is about to be reported. Replacing the rows silently at the moment of sending would mean that the user approves one list and sends another. The opposite, refusing to send and asking the user to reopen the form, is safe but clumsy when the form already has everything it needs to reload.

So I settle on a middle course. On click, the form fetches the current patients and compares them with the ones on show. If they agree, it carries on without a word. If they differ, it puts the current list in the grid, tells the user how many patients were added, removed or changed, and asks whether to send. Answering no leaves the fresh list on screen to be read, and the next click compares against that one.

Take an example with 12 patients on show, where the patient with id 40 is registered as deceased after the form opens and drops out of the active list. Under the present lines the click uses the 12 rows loaded at the start, patient 40 among them. Under the new lines the reload holds 11 rows, the comparison gives 0 added, 1 removed and 0 changed, the label becomes "Antal patienter:11", and the question appears before any external service settings are read.

If patient 40 instead stays in the list but gets a new address, the row count is 12 both times, and a check on the count alone would miss it. The comparison goes through every column of the matching row, so this comes out as 0 added, 0 removed and 1 changed. When none of the 12 rows differ, the description is an empty string and the handler proceeds with no question.

I match rows on PatientId rather than on position. The service may not promise an order, and a list that merely comes back reshuffled should not trouble the user. This does assume one row per patient, which is probably so but still has to be checked. If an id could appear twice, the second occurrence would count as added and the question would come up needlessly.

Values are compared as text. AddPatients reads the columns in that form, so a difference that vanishes in text would not alter what is sent. It also handles empty database values without special treatment, since they become empty strings on both sides. A changed column that is not part of the report still counts as a change, which I accept: the user should see the current row either way.

Reloading exposes a weakness in Translate. It appends the count to the label with +=, which only works once. A second run after a reload to 11 rows would turn "Antal patienter:12" into "Antal patienter:1211". I therefore keep the designer's caption in a field before anything is written to the label, and build the text from caption and count every time.

The business name in the other label belongs with the data too. If the active business can be switched while the form is open, a reload would probably bring in the other business's patients, and a label still naming the old one would mislead. Both labels, the hidden columns and the grid binding therefore move together into ShowPatients, which becomes the only place where DSPatients is assigned. Translate is left with the window title alone. HideColumns needs no change, because it works on DSPatients, and that is set just before it runs.

One case deserves its own answer: the reload may come back empty although the form shows patients. Asking whether to send an empty list makes no sense, so the form reports the change and says there is nothing to send, and the handler stops. A form that opens with no patients and still has none sees no difference, so it gets no new message and goes on into the handler as it does now.

The check sits first inside the existing try block, so a failing reload ends up in HandleError like other failures there, and nothing is sent. The handler already asks the same main web service for the external service settings, so this adds no new dependency, only one more call per click. A short gap remains between the reload and the actual transmission. Closing it entirely would need support from the service, and seconds instead of hours is good enough here.

Compatibility is mostly a matter of leaving AddPatients alone. The existing tests construct the form and invoke AddPatients by name through reflection with a single list argument, so it must keep its name and parameter, and it must not gain an overload that would make the lookup ambiguous. Right after construction the form still holds the first load, fetched by a single call, and the window title and both label texts come out as before. The constructor still fails on a missing table or column, since ShowPatients runs there.

A test should pin down the comparison first: identical tables give an empty description, the same rows in another order give an empty description too, and one added, one removed and one altered row give counts of 1, 1 and 1. A second test should show two loads in succession and check that the count label carries only the latest number. The dialog is harder to automate, so I would try it by hand, and at the same time confirm that opusDataGrid1 accepts a new data source while the form is open and keeps the hidden columns out of sight.

@@ -1,8 +1,9 @@
 /*
  * Shows the active patients of the current business in a read-only grid and, on request, sends
- * them to an external service. The constructor loads the "Patient" table once from the main web
+ * them to an external service. The constructor loads the "Patient" table from the main web
  * service, fills the labels from it, and hides the columns not meant for display. The send button
- * then reads the external service settings, turns every row into a Patient object, and opens a
+ * loads the table again and, if it differs from the one on show, displays the new one and asks
+ * before going on. It reads the settings, turns every row into a Patient object, and opens a
  * session using the first patient's responsible employee, business and cost center. It sends the
  * whole list under that session and opens any returned URL in a browser window.
  */
@@ -22,29 +23,30 @@
     public partial class frmReportPatients : OPUS.UI.General.frmBase
     {
         /// <summary>
-        /// Filled once in the constructor and never refreshed, so the grid and AddPatients both use
-        /// the rows loaded when the form opened.
+        /// The patients on show. Only ShowPatients replaces it, together with the labels and the
+        /// grid, so AddPatients always builds from the rows the user sees.
         /// </summary>
         private DataSet DSPatients;
 
+        /// <summary>
+        /// Label text from the designer, kept so the count can be written again after a reload.
+        /// </summary>
+        private string totalAmountCaption;
+
         public frmReportPatients()
         {
             InitializeComponent();
-            // The data must be loaded before Translate and HideColumns run, because both read the
-            // "Patient" table; a missing table or column throws here, inside the constructor.
-            DSPatients = Global.OpusGlobal.Instance().MainWebService.GetPatientsForExternalService();
+            // The caption must be saved before ShowPatients writes the count to the label.
+            totalAmountCaption = lblTotalAmountPatients.Text;
             Translate();
-            HideColumns();
-            opusDataGrid1.ReadOnly = true;       
-            opusDataGrid1.DataSource = DSPatients.Tables["Patient"];
+            opusDataGrid1.ReadOnly = true;
+            // A missing table or column throws here, inside the constructor.
+            ShowPatients(Global.OpusGlobal.Instance().MainWebService.GetPatientsForExternalService());
         }
 
         private void Translate()
         { 
-            // Appends the count to the label text set in the designer; for example, 12 rows gives
-            // "Antal patienter:12".
-            lblTotalAmountPatients.Text += DSPatients.Tables["Patient"].Rows.Count;
-            lblPatientReportInformation.Text = "Visar aktiva patienter för " + Global.OpusGlobal.Instance().ActiveBusiness.DisplayedName;
+            // Texts that depend on the loaded patients are set in ShowPatients.
             this.Text = "Rapportera patienter till Drataren";
         }
 
@@ -66,6 +68,12 @@
         {
             try
             {  
+                //Make sure that the patients on show are still the current ones
+                if (!ConfirmCurrentPatients())
+                {
+                    return;
+                }
+
                 //Get settings for External Service
                 string externalServiceName = "";
                 string CountyCode = "";
@@ -114,6 +122,90 @@
 
         #region Private Methods
 
+        private void ShowPatients(DataSet patients)
+        {
+            DSPatients = patients;
+            HideColumns();
+            // For example, 12 rows gives "Antal patienter:12".
+            lblTotalAmountPatients.Text = totalAmountCaption + DSPatients.Tables["Patient"].Rows.Count;
+            lblPatientReportInformation.Text = "Visar aktiva patienter för " + Global.OpusGlobal.Instance().ActiveBusiness.DisplayedName;
+            opusDataGrid1.DataSource = DSPatients.Tables["Patient"];
+        }
+
+        /// <summary>
+        /// Loads the patients again and shows them if they differ from the ones on show. Returns
+        /// false if the user then chooses not to send, or if no patients remain.
+        /// </summary>
+        private bool ConfirmCurrentPatients()
+        {
+            DataSet current = Global.OpusGlobal.Instance().MainWebService.GetPatientsForExternalService();
+            string changes = DescribeChanges(DSPatients.Tables["Patient"], current.Tables["Patient"]);
+            if (changes == "")
+            {
+                return true;
+            }
+
+            ShowPatients(current);
+            if (current.Tables["Patient"].Rows.Count == 0)
+            {
+                MessageBox.Show(this, changes + " Det finns inga patienter att skicka.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return MessageBox.Show(this, changes + " Vill du skicka den uppdaterade listan?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares two loads of the "Patient" table by PatientId, whatever the row order. Returns
+        /// an empty string when they hold the same patients with the same values.
+        /// </summary>
+        private static string DescribeChanges(DataTable shown, DataTable current)
+        {
+            Dictionary<string, DataRow> shownRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in shown.Rows)
+            {
+                shownRows[row["PatientId"].ToString()] = row;
+            }
+
+            int added = 0;
+            int changed = 0;
+            foreach (DataRow row in current.Rows)
+            {
+                string patientId = row["PatientId"].ToString();
+                DataRow shownRow;
+                if (!shownRows.TryGetValue(patientId, out shownRow))
+                {
+                    added++;
+                    continue;
+                }
+                if (!HasSameValues(shownRow, row))
+                {
+                    changed++;
+                }
+                shownRows.Remove(patientId);
+            }
+
+            // The rows never matched above are gone from the current list.
+            int removed = shownRows.Count;
+            if (added == 0 && removed == 0 && changed == 0)
+            {
+                return "";
+            }
+            return string.Format("Patientlistan har ändrats sedan den visades: {0} tillkomna, {1} borttagna, {2} ändrade.", added, removed, changed);
+        }
+
+        private static bool HasSameValues(DataRow shownRow, DataRow currentRow)
+        {
+            // Compared as text, the form in which AddPatients reads the values.
+            foreach (DataColumn column in shownRow.Table.Columns)
+            {
+                if (shownRow[column].ToString() != currentRow[column.ColumnName].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void SendPatients(LANVIVIOExternalService LANVIVIOExtService, List<Patient> patientList,ref DataSet _dsExternalServices, ref bool testMode)
         {
             // With an empty list, no session is requested, nothing is sent and no browser opens.
